JPEG export always uses a fixed quality of 95. Callers have no way to trade image quality for a smaller file, for example when an ecomap is shared by mail, or to ask for maximum quality when printing. Saving should accept an optional quality for JPEG output. The current result should stay the default, and out-of-range values should be rejected instead of being passed on to the encoder.

Today `SaveImg` takes a bitmap, a file name and an `ImgType`. BMP and PNG are written directly. Every other type goes through the JPEG encoder, which is looked up by MIME type, with a single `EncoderParameter` for `Encoder.Quality` set to the literal `95L`. That literal is the only place the quality is decided, so every JPEG the program writes has the same quality and roughly the same size. A caller cannot change this short of re-encoding the file itself. The method is the one place that knows about encoder parameters, so this is where the choice belongs.

I want to add a trailing optional parameter, `long jpegQuality = 95L`, and pass it to the `EncoderParameter` in place of the literal. I keep it optional with the old value as the default because the main form calls `SaveImg(img, fileName, type)` with three arguments. That call has to compile unchanged and keep producing the same quality-95 JPEG. I make it a `long` rather than an `int` because the `EncoderParameter` constructor used here takes a long for quality, and the existing literal is already `95L`. That avoids a conversion. A separate overload or a static setting would also work. But a static setting would leak between unrelated saves, and an overload would just duplicate the body, so an optional parameter is the smaller and safer change.

The JPEG quality scale runs from 0 to 100, and the encoder's behaviour outside that range is not something I want callers to depend on. So I reject anything below 0 or above 100 with an `ArgumentOutOfRangeException` that names the parameter and carries the value. I check at the top of the method rather than only in the JPEG branch. That way a caller that passes a bad value is told so even on the runs where it happens to save as BMP or PNG, and the exception is thrown before any file is opened. For BMP and PNG the value is otherwise ignored, and the new doc comment says so. I use the fully qualified `System.ArgumentOutOfRangeException`, matching how the file already writes `System.Drawing.Color`, so no new using directive is needed. The comment that says non-BMP, non-PNG types are saved "at quality 95" becomes false once the value varies. I reword it to say the requested quality is used, 95 unless given.

Some examples. A call with three arguments and a type other than BMP or PNG writes a JPEG at quality 95 now, and still does after the change. The same call with `jpegQuality` 80 is impossible today. Afterwards it writes a JPEG at quality 80. A call passing 120 would throw `ArgumentOutOfRangeException` before touching the file, as would -1. Passing 0 or 100 is accepted, since the bounds are inclusive.

A test should pin down the default: a three-argument save still produces a JPEG that decodes. Comparing two saves of the same bitmap should show that quality 10 gives a smaller file than the default. The boundary values 0 and 100 should pass, and -1 and 101 should throw, including for a PNG save.

@@ -87,8 +87,15 @@
         /// <param name="img"></param>
         /// <param name="file"></param>
         /// <param name="type"></param>
-        public static void SaveImg(Bitmap img, string file, ImgType type)
+        /// <param name="jpegQuality">JPEG保存時の品質（0～100）。BMP/PNGでは使用しない</param>
+        public static void SaveImg(Bitmap img, string file, ImgType type, long jpegQuality = 95L)
         {
+            // The quality is checked for every type so a bad value is caught even when the
+            // caller happens to save as BMP or PNG this time.
+            if (jpegQuality < 0L || jpegQuality > 100L)
+                throw new System.ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality,
+                    "JPEG quality must be between 0 and 100.");
+
             if (type == ImgType.BMP)
             {
                 img.Save(file, ImageFormat.Bmp);
@@ -101,8 +108,8 @@
             {
                 //ImageCodecInfoを取得
                 ImageCodecInfo ici = null;
-                // Any type other than BMP or PNG is saved as JPEG at quality 95, using the encoder
-                // found by MIME type.
+                // Any type other than BMP or PNG is saved as JPEG at the requested quality (95
+                // unless given), using the encoder found by MIME type.
                 foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
                 {
                     if (codec.MimeType == "image/jpeg")
@@ -113,7 +120,7 @@
                 }
                 //EncoderParameters: エンコーダの設定
                 EncoderParameters ep = new EncoderParameters(1);
-                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
+                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
                 //Jpeg画像として保存
                 img.Save(file, ici, ep);
             }
